The cursor export handler has only one test: a single lower bound where five matches fill pages of two, two and one. Two cases that matter for exports go unchecked. One is a match count that divides evenly by the page size, so the last page is full and the cursor has to decide by itself that it is done. The other is a range with both an upper and a lower bound. Each case needs a test that checks every matching document comes out once, in order, with the right hit count and comment lines.

The one cursor test sets `ExportPageSize` to 2 and builds its query with `BuildRangeQuery("SIZEINKB", "20", null)`. It checks the CSV of five documents (8, 1, 2, 3, 4 by size descending), a `TotalHits` of 5, and the comment lines. Five matches at two per page means pages of two, two and one. The last page is short, so a cursor loop that stops on a short page, or on an empty one, or on an unchanged cursor mark, passes this test either way. A loop that only stops on a short page and then asks again after a full one can still end correctly. But a loop that treats a full page as "more to come" and mishandles what comes back is never exercised.

That gap is the first thing to close. With szkb ≥ 30 the matches in `core1` are documents 8 (60), 1 (50), 2 (40) and 3 (30). That is exactly four, so with a page size of 2 both pages are full. After the second page the cursor has to learn from Solr that nothing is left. The test must show those four rows once each, in descending size, with `TotalHits` equal to 4. A repeated page would show up as duplicated rows. Stopping too early would drop documents 2 and 3.

The second gap is the upper bound. `BuildRangeQuery` takes a lower and an upper value, but the only call passes `null` for the upper one. So the path where both bounds are set, and where the upper value has to end up in the query inclusively, is never run. I pick 20 and 40 so both ends fall on real sizes: document 4 at 20 and document 2 at 40, with document 3 at 30 between them. Documents 1 (50), 8 (60) and 5 (10) are outside. If either bound were exclusive, an end document would go missing. If the upper bound were ignored, documents 8 and 1 would appear. The lower bound of 20 is already shown to be inclusive by the existing test, which keeps document 4. I expect the upper bound to behave the same way, probably because the handler builds one bracketed range. The test pins that down instead of assuming it. Three matches at page size 2 also gives a short second page, so this test checks a different boundary from the full-page one.

Take example values. Under the present tests, a cursor that re-reads its final full page would go unnoticed. Under the new test for szkb ≥ 30 it would produce six rows instead of "8,60,e,,,", "1,50,a,2,3,4", "2,40,b,5,6,7", "3,30,c,8,9,10" and fail. For 20 to 40 the expected CSV is "2,40,b,5,6,7", "3,30,c,8,9,10", "4,20,d,11,12,13" with 3 hits. A dropped upper bound would put "8,60,e,,," and "1,50,a,2,3,4" in front of those rows.

Both new tests also check the comments file. The existing test shows its format: id, DMCCN, AMID, AMOF, contentid, with missing numbers as 0. So for the full-page case I expect "e,0,0,0,8", "a,2,3,4,1", "b,5,6,7,2", "c,8,9,10,3". For the bounded case I expect "b,5,6,7,2", "c,8,9,10,3", "d,11,12,13,4". This catches a cursor that writes comments for one page twice, even if the CSV is deduplicated somewhere else. I stay away from document 5 in these cases. Its blank id would make me guess how an empty string is written to the comment line, and neither range reaches it.

I considered pulling the setup (page size variable, temp file, layer, handler, using blocks) into a shared helper and rewriting the existing test to use it. That shrinks the file, but it rewrites a test that already works and mixes a refactor into what should only be added coverage. The file's style is also self-contained tests that repeat their `Solr.Init` calls, so I follow that. Each new test sets `ExportPageSize` and clears it in `finally`, and deletes its temp file, just as the existing one does. xUnit runs the tests of one class one after another, so the environment variable does not leak between them.

Where to put them: the full-page test goes right after the existing cursor test, since it is the same scenario at a different boundary. The bounded-range test goes at the end of the class. Both use the same field list and `SIZEINKB desc` sort, so the expected CSV rows can be copied from the five rows the existing test already proves.

The doc comment on `core1` says the cursor "test" needs documents 5 and 8. Now several tests use `core1`, and the sizes 20 to 40 matter for the bounded case, so I reword that comment to cover both. No production code changes. Only new `[Fact]` methods are added, and no existing assertion is touched.

@@ -9,8 +9,8 @@
     public class SelectExportTests
     {
         /// <summary>
-        /// Document 5 has no id and document 8 only an id, which the cursor test needs for its
-        /// blank and zero values.
+        /// Document 5 has no id and document 8 only an id, which the cursor tests need for their
+        /// blank and zero values. Sizes 20, 30 and 40 (documents 4, 3 and 2) bound the range test.
         /// </summary>
         private static readonly string core1 = Solr.Core("CONTENTID=1|szkb=50|id=a|DMCCN=2|AMID=3|AMOF=4", "CONTENTID=2|szkb=40|id=b|DMCCN=5|AMID=6|AMOF=7",
             "CONTENTID=3|szkb=30|id=c|DMCCN=8|AMID=9|AMOF=10", "CONTENTID=4|szkb=20|id=d|DMCCN=11|AMID=12|AMOF=13", "CONTENTID=5|szkb=10", "CONTENTID=8|szkb=60|id=e");
@@ -63,6 +63,33 @@
         }
 
         [Fact]
+        public void CursorEndsOnAFullLastPage()
+        {
+            // szkb ≥ 30 matches four documents, so a page size of 2 fills both cursor pages and the
+            // export must stop there without repeating or dropping a match.
+            Environment.SetEnvironmentVariable("ExportPageSize", "2");
+            string comments = Path.GetTempFileName();
+            try
+            {
+                var layer = Solr.Init(new SolrQueryLayer(), core1);
+                var handler = Solr.Fields(Solr.Init(new SelectCursorExportHandler(layer), core1), "CONTENTID,SIZEINKB,id,DMCCN,AMID,AMOF", "SIZEINKB desc");
+                var input = Solr.Input();
+                using (input.commentsWriterfile = new StreamWriter(comments))
+                using (var stream = (ExportStream)handler.Export(handler.BuildRangeQuery("SIZEINKB", "30", null), 0, 0, input))
+                {
+                    Assert.Equal(Solr.Csv("8,60,e,,,", "1,50,a,2,3,4", "2,40,b,5,6,7", "3,30,c,8,9,10"), Solr.Read(stream));
+                    Assert.Equal(4UL, stream.TotalHits);
+                }
+                Assert.Equal(new[] { "e,0,0,0,8", "a,2,3,4,1", "b,5,6,7,2", "c,8,9,10,3" }, File.ReadAllLines(comments));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ExportPageSize", null);
+                File.Delete(comments);
+            }
+        }
+
+        [Fact]
         public void SolrErrorFailsTheExport()
         {
             var layer = Solr.Init(new SolrQueryLayer(), core1);
@@ -72,5 +99,32 @@
             var cursor = Solr.Fields(Solr.Init(new SelectCursorExportHandler(layer), core1), "CONTENTID", "CONTENTID asc");
             Assert.ThrowsAny<Exception>(() => cursor.Export("szkb:(", 0, 0, Solr.Input()));
         }
+
+        [Fact]
+        public void CursorKeepsBothEndsOfABoundedRange()
+        {
+            // 20 ≤ szkb ≤ 40 matches documents 2, 3 and 4; both bounds are inclusive, and the sizes
+            // 50 and 60 above the range stay out.
+            Environment.SetEnvironmentVariable("ExportPageSize", "2");
+            string comments = Path.GetTempFileName();
+            try
+            {
+                var layer = Solr.Init(new SolrQueryLayer(), core1);
+                var handler = Solr.Fields(Solr.Init(new SelectCursorExportHandler(layer), core1), "CONTENTID,SIZEINKB,id,DMCCN,AMID,AMOF", "SIZEINKB desc");
+                var input = Solr.Input();
+                using (input.commentsWriterfile = new StreamWriter(comments))
+                using (var stream = (ExportStream)handler.Export(handler.BuildRangeQuery("SIZEINKB", "20", "40"), 0, 0, input))
+                {
+                    Assert.Equal(Solr.Csv("2,40,b,5,6,7", "3,30,c,8,9,10", "4,20,d,11,12,13"), Solr.Read(stream));
+                    Assert.Equal(3UL, stream.TotalHits);
+                }
+                Assert.Equal(new[] { "b,5,6,7,2", "c,8,9,10,3", "d,11,12,13,4" }, File.ReadAllLines(comments));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ExportPageSize", null);
+                File.Delete(comments);
+            }
+        }
     }
 }
